The simulated ECU always reports that its last reply was clean and never sends a damaged one. The app's handling of a bad reply therefore cannot be exercised without a car, even though the simulator exists so the whole app can run with none attached. I want an opt-in way to have the simulator damage replies on a fixed, predictable schedule. A damaged reply should come back with a wrong byte and be flagged as not clean. With the option off, nothing should change: the same bytes and the same description.

The link class answers every read from the pull model. It inverts each catalogue word's scale expression, or serves the SI-DRIVE byte or the planted float, and hands back a byte array of the requested length. Next to that sits `LastReplyClean { get { return true; } }`. Whatever happens, the simulator claims the last reply arrived intact. Against a real car that property is presumably how the engine learns that a reply was garbled and should be thrown away. Against the simulator that path can never run. The simulator's purpose is to exercise the dash, graphs, log and alarms with no car attached, and the one branch it cannot reach is the one least likely to have been tried on a bench.

The gap comes from the simulator's own design. Every byte is computed and nothing can go wrong on the wire, so "clean" was the honest answer. What is missing is a deliberate way to make a reply bad, in a way a test or a developer can predict.

I want the fault to be deterministic. A random choice would make a bad reply show up at different moments on each run. That is poor for testing and poor for watching the dash react. So the option is a count N: every Nth read reply is damaged, and 0 means never. I expose it as a settable `FaultEvery` property and also as a three-argument constructor. Program builds the link as `new SimEcuLink(model, ParamSet.All)`, and that call keeps working with faults off, so nothing the app does today changes. A negative count makes no sense, so the setter throws `ArgumentOutOfRangeException`. Setting the property also resets the reply counter, so turning faults on starts a fresh schedule and does not inherit a count from earlier reads.

The damage itself flips every bit of one byte. The byte it hits moves along with each fault: the first fault hits byte 0, the next byte 1, and so on modulo the reply length. Over several faults every position in a reply gets hit. A test can also predict exactly which byte changed. I considered shortening the reply or returning an empty array. Callers probably index the result by the position of each requested address, so a short array would more likely crash them than exercise their bad-reply handling. Flipping one byte keeps the shape intact and still produces visibly wrong values. Returning all zeros was the other option. It hides too well, because zero is a plausible value for many words, and the address map already returns 0 for unknown addresses.

An example shows the effect. Take `FaultEvery` at 3 and a read of the four planted addresses starting at `PLANTED_ADDR`. Today every reply returns 41 2B 33 33, which is 10.7 as a big-endian single, and `LastReplyClean` is true each time. With the new lines, replies one and two are the same and clean. Reply three has its byte 0 flipped, giving BE 2B 33 33. Read as a float that is about -0.167, and `LastReplyClean` is false for that reply. Reply four is clean again. Reply six is damaged at byte 1, giving 41 D4 33 33.

A second example covers catalogue words. A two-byte word whose inverted raw value is 0x1234 comes back as 12 34. If a fault lands on that reply at offset 0, the caller sees ED 34. The per-call cache still computes the word once, so both of its bytes come from one inversion; only the flip separates them. I note this in the new comment, because the cache comment promises consistent bytes and that promise now holds only for clean replies.

The clean flag becomes a field. `ReadAddresses` sets it to true before the decision and to false only when it damages the reply. A damaged reply is therefore followed by a clean one automatically, and the flag always describes the most recent reply. `Init` builds a fixed reply that the schedule never touches, so it sets the flag to true as well. After a fresh init the property does not still report a fault from an earlier read.

Empty requests need a decision. A zero-length reply has no byte to damage, and the modulo in the damage step would divide by zero. The check `outb.Length > 0` sits before the counter increment, and the `&&` short-circuits, so empty reads are neither counted nor damaged. They stay clean. With `FaultEvery` at 0 the increment never runs, so the counter does not creep while faults are off.

The SI-DRIVE byte and the planted float are damaged like any other position. They are only bytes in the reply, and the point is that anything the engine reads could arrive wrong. A flipped SI-DRIVE byte on a damaged reply is exactly the case the caller should discard rather than act on.

`Describe` currently returns the fixed text "SIMULATED ECU - no vehicle attached". When faults are on, it appends the schedule, so the status line makes it obvious that odd readings are intended. When faults are off, the text stays exactly as it is, so nothing that shows or compares it changes.

A running total of damaged replies, `FaultsInjected`, comes along with the option. A test can compare it with the count of unclean replies the engine noticed. It also drives which byte the next fault hits, so the rotation and the count cannot drift apart.

There are six places to touch. The header comment describes the new behaviour. The property block gains the flag field, the schedule, the counters and the constructor overload. `Describe`, the end of `Init` and the end of `ReadAddresses` each change, and a small private helper does the flip. `PullModel` does not change at all, because its readings are not the problem.

A test should pin down five things. With the default, every reply stays clean and byte-identical to today's. With a count of N, exactly replies N, 2N, 3N and so on are unclean, and the replies after them are clean again. The damaged byte position advances by one per fault and wraps at the reply length. Empty requests never count toward the schedule. A negative count is rejected, and setting the count restarts the schedule.

I am not making this thread-safe. The existing read path already updates the model and builds its cache without locking, and the link is probably driven from a single polling loop. The counters follow the same assumption.

@@ -5,7 +5,9 @@
  * word's value, runs the word's scale expression backwards to get the raw integer or float bits,
  * and returns the requested byte, high byte first. Init builds a fixed 64-byte reply whose bitmap
  * marks the words the simulator serves. Two addresses are answered outside the catalogue: the
- * SI-DRIVE byte and a planted four-byte float.
+ * SI-DRIVE byte and a planted four-byte float. Optionally the link damages every Nth read reply
+ * on purpose: one byte is flipped and LastReplyClean reports false for that reply, so the app's
+ * handling of a bad reply can be exercised without a car. Faults are off unless asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +156,36 @@
             return new byte[] { le[3], le[2], le[1], le[0] };          // and then the wire flips it
         }
         readonly PullModel _model;
-        public bool LastReplyClean { get { return true; } }
+        /// <summary>
+        /// Whether the most recent reply came back intact. Only a read that the fault schedule
+        /// picks reports false; Init and every other read report true.
+        /// </summary>
+        bool _lastClean = true;
+        int _faultEvery;
+        long _replies;
+        int _faults;
+        public bool LastReplyClean { get { return _lastClean; } }
+
+        /// <summary>
+        /// Damage every Nth read reply on purpose; 0, the default, never damages one. With 20,
+        /// replies 20, 40, 60 ... come back with one byte flipped and LastReplyClean false.
+        /// Setting it restarts the count, so the first fault comes N replies later.
+        /// </summary>
+        public int FaultEvery
+        {
+            get { return _faultEvery; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "FaultEvery cannot be negative");
+                _faultEvery = value;
+                _replies = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many replies have been damaged so far.
+        /// </summary>
+        public int FaultsInjected { get { return _faults; } }
 
         public SimEcuLink(PullModel model, ParamDef[] defs)
         {
@@ -164,13 +195,27 @@
             foreach (ParamDef def in defs)
                 for (int i = 0; i < def.Length; i++) _byAddress[def.Address + i] = new KeyValuePair<ParamDef, int>(def, i);
         }
+
+        /// <summary>
+        /// As above, with every faultEvery-th read reply damaged; 0 turns faults off.
+        /// </summary>
+        public SimEcuLink(PullModel model, ParamDef[] defs, int faultEvery) : this(model, defs)
+        {
+            FaultEvery = faultEvery;
+        }
         /// <summary>
         /// Field initializers run before the constructor body, so this map already exists when the
         /// constructor fills it.
         /// </summary>
         readonly Dictionary<int, KeyValuePair<ParamDef, int>> _byAddress = new Dictionary<int, KeyValuePair<ParamDef, int>>();
 
-        public string Describe() { return "SIMULATED ECU - no vehicle attached"; }
+        public string Describe()
+        {
+            // With faults off the text is unchanged; with them on, say so, so odd readings on
+            // the dash are known to be intended.
+            if (_faultEvery == 0) return "SIMULATED ECU - no vehicle attached";
+            return "SIMULATED ECU - no vehicle attached, bad reply every " + _faultEvery;
+        }
         public double BatteryVolts() { return 13.9; }
 
         public EcuInfo Init()
@@ -199,6 +244,8 @@
             info.InitBytes = bmp;
             info.RawHex = Ssm2CanLink.Hex(bmp);
             info.EcuId = "A62A904097";
+            // The init reply is fixed and never damaged, so it always counts as clean.
+            _lastClean = true;
             return info;
         }
 
@@ -232,6 +279,15 @@
                 int shift = 8 * (def.Length - 1 - hit.Value);       // the word's bytes, high first
                 outb[i] = (byte)((raw >> shift) & 0xFF);
             }
+            // The fault schedule counts only non-empty replies while faults are on; an empty
+            // reply has no byte to damage and stays clean. A damaged reply keeps its length but
+            // loses the byte consistency the cache gives, and is flagged as not clean.
+            _lastClean = true;
+            if (_faultEvery > 0 && outb.Length > 0 && ++_replies % _faultEvery == 0)
+            {
+                Damage(outb);
+                _lastClean = false;
+            }
             return outb;
         }
 
@@ -280,6 +336,19 @@
         static long FloatBits(double v) { byte[] le = BitConverter.GetBytes((float)v); return (long)le[3] << 24 | (long)le[2] << 16 | (long)le[1] << 8 | le[0]; }
 
         /// <summary>
+        /// Flip every bit of one byte of a reply. The position moves on by one with each fault and
+        /// wraps at the reply length, so the first fault hits byte 0, the next byte 1, and over
+        /// several faults every position gets hit. The planted float's 41 2B 33 33 becomes
+        /// BE 2B 33 33 when its first byte is hit.
+        /// </summary>
+        void Damage(byte[] outb)
+        {
+            int at = _faults % outb.Length;
+            outb[at] ^= 0xFF;
+            _faults++;
+        }
+
+        /// <summary>
         /// Holds nothing that needs releasing.
         /// </summary>
         public void Dispose() { }
